The chaining coconut (type 4) has its behaviour fixed in code. It always searches 100 units for matching targets and hops at most four times. Each hop takes about 0.2 seconds and arcs 2 units high. The bonk pitch ramp only spans its range for a four-hop chain. Designers who want a shorter, longer, wider or snappier chain, or no chain at all, have to change code. These should be tunable per prefab from the inspector. The current values must stay the defaults, so existing levels and tests behave exactly as today.

When a type 4 coconut strikes a monkey, the state 0 branch calls OverlapSphere with a literal 100f. It gathers objects that share the struck monkey's name into bounceList, and the loop stops writing once monkeyCounter passes 9. If at least one target is found, currentBounces becomes that count, clamped by the private maxBounces of 4, and the coconut enters state 2. State 2 lerps toward bounceList[currentBounces - 1]. It adds a sine arc of height 2, advances bounceLerp by 5 per second and plays a bonk on landing, with a pitch built from currentBounces / 5f. Every one of these numbers is a tuning choice hard-wired into the logic.

The divisor 5 is the subtle one. It is maxBounces + 1 written as a literal, so the pitch only sweeps its intended range when the cap is four. Exposing the cap alone would therefore break the sound ramp. For example, with a cap of 9, the first landing computes 1 - 9/5 = -0.8, doubles it and adds one, giving a pitch of -0.6. The ramp has to follow the cap, so the divisor becomes maxBounces + 1f. With the default of four that is still 5, and 4 remaining still gives 1.4 while 1 remaining still gives 2.6. With a cap of 9 the first landing gives 1 + 2 × 0.1 = 1.2 and the last gives 2.8, which is the same rising shape spread over more hops.

I will make maxBounces public and add three public fields: chainRadius, chainHopSpeed and chainArcHeight. I considered reusing the speed or damage tables, but those are indexed by coconut type and only type 4 chains. A per-instance inspector field is also what a designer wants, because a prefab variant can carry its own values. The constructor already sets maxBounces = 4, so the new fields get their defaults there too: 100, 5 and 2. Unity probably keeps constructor values for fields that an existing prefab has no serialized data for, so current prefabs should come out unchanged.

bounceList is allocated with ten slots, and the search guard `monkeyCounter <= 9` is that length restated. If a designer sets maxBounces to 12, ten slots would silently cap the chain at ten. In Start I will grow bounceList to maxBounces slots when the cap is larger, and change the guard to `monkeyCounter < bounceList.Length`. At the default this is still "stop at ten", so the search collects exactly what it does today. The field's doc comment says "up to ten" and "index 9", which will no longer be true, so it needs rewriting.

A cap of zero is the dangerous case. Today monkeyCounter >= 1 would enter state 2 with currentBounces = 0, and the first state 2 frame would index bounceList[-1] and throw. So the branch condition becomes `monkeyCounter >= 1 && maxBounces >= 1`. With chaining off, the coconut takes the existing else path: it spawns the broken prefab and destroys itself, exactly as when no target is found. This gives designers a meaningful "no chain" setting instead of a crash. Start clamps a negative cap to 0 so that it also lands on this path rather than producing a negative currentBounces.

chainHopSpeed also needs a floor. At zero, bounceLerp would never reach 1, the coconut would hang mid-hop until the three-second timed destroy, and the electronut move sound would linger. I clamp it to at least 0.01 per second in Start, so a hop always makes progress. Such a slow setting is still the designer's choice. chainRadius is clamped at 0 because a negative radius is meaningless for OverlapSphere. chainArcHeight needs no clamp, since a negative value just dips the arc downward, which is a legitimate if odd look.

Doing the clamping once in Start, right after coconutType is read, keeps the per-frame code free of checks. Start runs before the first Update, and state 2 can only be reached from an Update. The values are therefore settled before any chain logic reads them. The checks cannot live in the constructor, because serialized inspector values are applied after it runs.

The comments in state 2 mention "2 units" and "5 per second", and the search comment says "100 units" and "capped at four hops". Those become statements about the fields and their defaults. The 0.2-second hop figure moves into the chainHopSpeed doc comment, described as what the default gives.

Take a worked example at defaults: one monkey is hit and six same-named monkeys lie within 100 units. Today bounceList takes all six, currentBounces = min(6, 4) = 4, and the hops visit index 3 down to 0 with pitches 1.4, 1.8, 2.2 and 2.6. With the new lines and default fields, everything is identical. With maxBounces = 2 and chainRadius = 20, only matches within 20 units are gathered. If four are found, currentBounces = 2, the pitches are 1 + 2 × (1 - 2/3) ≈ 1.67 and then 1 + 2 × (1 - 1/3) ≈ 2.33, and the coconut breaks after the second landing.

For tests, the existing level test that waits for state 2 should keep passing untouched. New cases should pin down several things: maxBounces = 0 leaves state at 0 after a monkey hit and spawns the broken coconut. A maxBounces above ten yields that many hops when enough targets exist. A smaller chainRadius excludes a target placed just outside it. The first landing's pitch stays within the 1 to 3 range for any positive cap.

@@ -30,10 +30,27 @@
 	private int coconutType;
 	private float[] coconutDamage;
 	/// <summary>
-	/// Holds up to ten chain targets for type 4; the search loop caps its writes at index 9.
+	/// Holds chain targets for type 4: ten slots, or maxBounces slots when that is larger. The
+	/// search loop caps its writes at the array's length.
 	/// </summary>
 	private GameObject[] bounceList;
-	private int maxBounces;
+	/// <summary>
+	/// Most hops a type 4 chain may make. Zero turns chaining off, so the coconut breaks on its
+	/// first monkey hit.
+	/// </summary>
+	public int maxBounces;
+	/// <summary>
+	/// Radius around the impact in which type 4 looks for targets with the struck one's name.
+	/// </summary>
+	public float chainRadius;
+	/// <summary>
+	/// How far through a hop the chain moves per second; 5 makes each hop last about 0.2 seconds.
+	/// </summary>
+	public float chainHopSpeed;
+	/// <summary>
+	/// Height of each hop's arc above the height where the hop began.
+	/// </summary>
+	public float chainArcHeight;
 	private int currentBounces;
 	private float bounceLerp;
 	private Vector3 oldBouncePos;
@@ -50,12 +67,24 @@
 		coconutDamage = new[] { 1f, 1f, 3f, 2f, 3f, 0f, 1f };
 		bounceList = new GameObject[10];
 		maxBounces = 4;
+		chainRadius = 100;
+		chainHopSpeed = 5;
+		chainArcHeight = 2;
 		health = 1;
 	}
 
 	public virtual void Start()
 	{
 		coconutType = MonkPlayerControl.currentCoconut;
+		// Inspector values are settled here so the chain code can trust them: a negative hop count
+		// means no chaining, bounceList grows to fit larger counts, and a hop always makes progress.
+		maxBounces = Mathf.Max(maxBounces, 0);
+		if (maxBounces > bounceList.Length)
+		{
+			bounceList = new GameObject[maxBounces];
+		}
+		chainRadius = Mathf.Max(chainRadius, 0f);
+		chainHopSpeed = Mathf.Max(chainHopSpeed, 0.01f);
 		lastPos = transform.position;
 		// Every coconut is removed after three seconds even if nothing ends it sooner, which also
 		// ends state 10.
@@ -149,22 +178,25 @@
 						string myName = hit.transform.name;
 						GameObject hitMonkey = hit.transform.gameObject;
 						// Gathers other objects carrying the same name as the struck one within
-						// 100 units; the guard on monkeyCounter keeps writes inside bounceList.
-						Collider[] allTargets = UnityEngine.Physics.OverlapSphere(transform.position, 100f);
+						// chainRadius; the guard on monkeyCounter keeps writes inside bounceList.
+						Collider[] allTargets = UnityEngine.Physics.OverlapSphere(transform.position, chainRadius);
 						int monkeyCounter = 0;
 						for (int c = 0; c < allTargets.Length; c++)
 						{
-							if (allTargets[c] != null && allTargets[c].gameObject.name == myName && allTargets[c].gameObject != hitMonkey && monkeyCounter <= 9)
+							if (allTargets[c] != null && allTargets[c].gameObject.name == myName && allTargets[c].gameObject != hitMonkey && monkeyCounter < bounceList.Length)
 							{
 								bounceList[monkeyCounter] = allTargets[c].transform.gameObject;
 								monkeyCounter++;
 							}
 						}
-						if (monkeyCounter >= 1)
+						// With maxBounces at 0 the chain is off and the coconut breaks as if no
+						// target had been found.
+						if (monkeyCounter >= 1 && maxBounces >= 1)
 						{
 							currentBounces = monkeyCounter;
-							// Chaining is capped at four hops. For example, six matches give
-							// currentBounces = 4, and the hops run from index 3 down to 0.
+							// Chaining is capped at maxBounces hops. For example, with the default of
+							// four, six matches give currentBounces = 4, and the hops run from index
+							// 3 down to 0.
 							currentBounces = Mathf.Min(currentBounces, maxBounces);
 							oldBouncePos = transform.position;
 							electronutSound = DdFn.PlayAnySound("ElectronutMove", 0.75f, UnityEngine.Random.Range(0.9f, 1.2f));
@@ -310,11 +342,12 @@
 				// currentBounces - 1, so targets are visited from the highest index down.
 				transform.position = Vector3.Lerp(oldBouncePos, bounceList[currentBounces - 1].transform.position, bounceLerp);
 				Vector3 bouncePos = transform.position;
-				// Adds an arc peaking 2 units above the start height at the hop's midpoint.
-				bouncePos.y = oldBouncePos.y + Mathf.Sin(bounceLerp * Mathf.PI) * 2;
+				// Adds an arc peaking chainArcHeight above the start height at the hop's midpoint.
+				bouncePos.y = oldBouncePos.y + Mathf.Sin(bounceLerp * Mathf.PI) * chainArcHeight;
 				transform.position = bouncePos;
-				// Advancing by 5 per second makes each hop last about 0.2 seconds.
-				bounceLerp = bounceLerp + 5 * Time.deltaTime;
+				// Advancing by chainHopSpeed per second; the default of 5 makes each hop last about
+				// 0.2 seconds.
+				bounceLerp = bounceLerp + chainHopSpeed * Time.deltaTime;
 				if (bounceLerp >= 1)
 				{
 					oldBouncePos = transform.position;
@@ -322,9 +355,10 @@
 					GameObject specTarget = bounceList[currentBounces - 1].gameObject;
 					specTarget.SendMessage("ApplyDamage", new Vector4(coconutDamage[coconutType], 0f, 0f, 0f), SendMessageOptions.DontRequireReceiver);
 					float pitchy = currentBounces * 1f;
-					// The pitch rises as hops run out: 4 remaining gives 1 + 2 × (1 - 0.8) = 1.4,
-					// and 1 remaining gives 2.6.
-					pitchy = 1f - pitchy / 5f;
+					// The pitch rises as hops run out, scaled to maxBounces + 1 so any chain
+					// length spans the same range. With the default of four, 4 remaining gives
+					// 1 + 2 × (1 - 0.8) = 1.4, and 1 remaining gives 2.6.
+					pitchy = 1f - pitchy / (maxBounces + 1f);
 					pitchy *= 2f;
 					pitchy++;
 					DdFn.PlayAnySound("CoconutBonk", 0.4f, pitchy);
